An element accepts settings that cannot describe any real slice of the label text. A negative part count, part width, part position, start or end character position, or fill count is stored silently. The mistake only shows up later, probably as a failure while the label is cut up or printed. Rotations are stored exactly as given, so -90 and 270 are kept as different values even though they mean the same turn.

Negative values for these text-slicing settings should be rejected when they are set, with an error that names the setting. Rotation should be stored in a single canonical form between 0 and 359.

Today every property on the element is a bare pass-through. The setter writes `value` into its backing field and the getter hands it back. The comment above the first property says so outright: a negative rotation or an inverted character range is "accepted as is". That is fine for free-form values like `texto` or `posicaoX`. It is a real weakness for the settings that describe how the text is cut up: `qtdePartes`, `largParte`, `posicaoParte`, `posicaoInicialCaractere`, `posicaoFinalCaractere` and `qtdeCaratereDePreenchimento`. None of them has a meaningful negative value. A count of -2 parts or a start position of -1 cannot select anything from a string.

The cost of accepting them is that the error moves away from its cause. Whoever builds the element, through the long constructor or by setting properties afterwards, gets no complaint. The code that later slices the text is where things break. It probably does so with a substring or padding call that throws on a negative index or length. By then the stack trace points at printing, not at the bad setting.

Rotation has a related but different problem. The setter stores whatever integer it receives, so -90, 270 and 630 all sit in the object as different numbers for the same orientation. Code that compares the rotation against fixed angles will probably treat the unusual forms as "no rotation" or fall through. Rejecting them would be wrong, because -90 is a perfectly sensible way to ask for a quarter turn. The right fix is to store one canonical form.

So the rule I want is this. The six slicing settings refuse negative values with an `ArgumentOutOfRangeException` that carries the property name and the offending value. `rotacao` is reduced into the range 0 to 359. Everything else keeps its pass-through behaviour. I deliberately leave `xWidth`, `xHeight`, `fonteTamanho`, the image sizes, the GEO sizes and `parteNumero` alone. Their valid ranges are a separate question, and folding them in would widen this beyond the text-slicing problem.

The checks belong in the setters, not in the constructors. The long constructor already assigns through `this.qtdePartes = pQtdePartes` and so on. Putting the rule in the setter therefore covers both construction and later assignment through one path. A constructor-only check would leave the gap open for anyone who sets the property directly. The parameterless constructor never touches these properties; it only sets `xWidth` and `xHeight`. Its fields stay at 0, and 0 is accepted, so nothing changes there.

Two small private static helpers keep the setters to one line each and in the file's existing shape. `ValidarNaoNegativo` returns the value when it is zero or more and throws otherwise. Because it throws before the assignment runs, a rejected value leaves the previously stored value in place. `NormalizarRotacao` takes the remainder modulo 360 and adds 360 when the remainder is negative. That is needed because C#'s `%` keeps the sign of the left operand.

I considered clamping negatives to 0 instead of throwing. That hides the mistake, which is the opposite of what I want. 0 is also a legitimate value for several of these settings, so a clamped -5 would be indistinguishable from an intentional 0. Throwing at the point of assignment is the behaviour that actually helps the caller.

I also considered enforcing the cross-property rules: `posicaoFinalCaractere` not below `posicaoInicialCaractere`, and `posicaoParte` not beyond `qtdePartes`. Putting those in setters breaks ordinary construction. The long constructor and any object initializer assign one property at a time, so setting the start to 5 while the end is still 0 would throw halfway through. Checking only at the end of the long constructor would make the two ways of building an element disagree. I also cannot be sure that an end of 0 is not used to mean something special. So those rules stay unenforced, and the comment above the properties says so explicitly instead of implying they are checked.

Some concrete values. Setting `rotacao = -90` today stores -90. With the new setter it stores 270. Setting 450 gives 90, 360 gives 0, and 0 through 359 come back unchanged. `int.MinValue` is safe too: its remainder modulo 360 is -128, which becomes 232, with no overflow.

Setting `posicaoInicialCaractere = -1` today stores -1. With the new setter it throws. The exception's `ParamName` is "posicaoInicialCaractere" and its `ActualValue` is -1, and the property still reads whatever it held before. Setting it to 0 or any positive number behaves exactly as now.

Through the long constructor, passing -3 for `pQtdePartes` now throws. The reported name is the property name "qtdePartes", not the parameter name, because the setter is what checks. If several arguments are bad, the first one assigned in the constructor body is the one reported. That is `qtdePartes` before `largParte`, before `posicaoParte`, and so on down to `qtdeCaratereDePreenchimento`.

Several comments become false and need mending. The file header claims nothing is validated and that any negative value can be stored. The class summary says there is no behaviour beyond storage. The comment above the properties says a negative rotation is accepted as is. The constructor comment says the setters only store values, so assignment order does not matter; assignment order now decides which error surfaces first. The header also needs `using System;` for the exception type, placed before the namespace. The comments about `widthImg`, `heightImg` and `parteNumero` staying 0 remain true, since none of those gains a rule.

Existing uses keep working. Building an empty `List<Elemento>` or passing a list of elements into a label is unaffected. Any element built with sensible non-negative slicing values and a rotation already in 0 to 359 reads back exactly as before. The only observable differences are an exception for negative slicing values and a normalized rotation for angles outside one turn.

A test should pin down the following. Each of the six slicing properties throws for -1 with the matching `ParamName`, keeps its prior value after the failed assignment, and accepts 0 and a positive value. `rotacao` maps -90 to 270, 450 to 90, 360 to 0, 0 to 0 and 359 to 359. The long constructor throws for a negative `pPosicaoFinalCaractere` and names "posicaoFinalCaractere". An inverted range such as start 5 and end 2 is still accepted, since that rule is intentionally left out.

@@ -1,16 +1,22 @@
 /*
  * Holds the settings for one element as plain mutable values: each private field backs one public
- * property whose getter and setter pass the value through unchanged. Nothing is validated,
- * computed or kept in step between properties, so any combination of values, including zero,
- * negative or null, can be stored. Two constructors fill the object: the parameterless one sets
- * only xWidth and xHeight, and the long one copies its arguments into the properties. Neither
- * constructor sets widthImg, heightImg or parteNumero, so those stay 0 until assigned.
+ * property. Most getters and setters pass the value through unchanged, so zero, negative or null
+ * values can be stored for them. The exceptions are the settings that describe how the text is cut
+ * into parts and characters: qtdePartes, largParte, posicaoParte, posicaoInicialCaractere,
+ * posicaoFinalCaractere and qtdeCaratereDePreenchimento reject negative values, and rotacao is
+ * brought into the range 0 to 359. Nothing is kept in step between properties. Two constructors
+ * fill the object: the parameterless one sets only xWidth and xHeight, and the long one copies its
+ * arguments into the properties through the same setters. Neither constructor sets widthImg,
+ * heightImg or parteNumero, so those stay 0 until assigned.
  */
+using System;
+
 namespace ImprimeEtiquetas
 {
     /// <summary>
-    /// Has no behaviour beyond storage. Every member is public and settable, so any code holding a
-    /// reference can change an instance after construction.
+    /// Has no behaviour beyond storage and a few range rules on individual properties. Every member
+    /// is public and settable, so any code holding a reference can change an instance after
+    /// construction.
     /// </summary>
     public class Elemento
     {
@@ -58,9 +64,11 @@
         private string tipoCodigoBarrasField;
 
         /// <summary>
-        /// Every property below follows this pattern: a direct get and set with no checks. Storing
-        /// a negative rotation, or a posicaoFinalCaractere smaller than posicaoInicialCaractere, is
-        /// accepted as is.
+        /// Most properties below are a direct get and set with no checks. rotacao is normalized so
+        /// that -90 reads back as 270 and 450 as 90. The part and character settings throw
+        /// ArgumentOutOfRangeException for negative values and leave the stored value unchanged.
+        /// Rules that span two properties are still not enforced: a posicaoFinalCaractere smaller
+        /// than posicaoInicialCaractere, or a posicaoParte beyond qtdePartes, is accepted as is.
         /// </summary>
         public int tipo
         {
@@ -70,7 +78,7 @@
         public int rotacao
         {
             get { return this.rotacaoField; }
-            set { this.rotacaoField = value; }
+            set { this.rotacaoField = NormalizarRotacao(value); }
         }
         public int xWidth
         {
@@ -95,27 +103,27 @@
         public int qtdePartes
         {
             get { return this.qtdePartesField; }
-            set { this.qtdePartesField = value; }
+            set { this.qtdePartesField = ValidarNaoNegativo(value, "qtdePartes"); }
         }
         public int largParte
         {
             get { return this.largParteField; }
-            set { this.largParteField = value; }
+            set { this.largParteField = ValidarNaoNegativo(value, "largParte"); }
         }
         public int posicaoParte
         {
             get { return this.posicaoParteField; }
-            set { this.posicaoParteField = value; }
+            set { this.posicaoParteField = ValidarNaoNegativo(value, "posicaoParte"); }
         }
         public int posicaoInicialCaractere
         {
             get { return this.posicaoInicialCaractereField; }
-            set { this.posicaoInicialCaractereField = value; }
+            set { this.posicaoInicialCaractereField = ValidarNaoNegativo(value, "posicaoInicialCaractere"); }
         }
         public int posicaoFinalCaractere
         {
             get { return this.posicaoFinalCaractereField; }
-            set { this.posicaoFinalCaractereField = value; }
+            set { this.posicaoFinalCaractereField = ValidarNaoNegativo(value, "posicaoFinalCaractere"); }
         }
         public string alinhamento
         {
@@ -130,7 +138,7 @@
         public int qtdeCaratereDePreenchimento
         {
             get { return this.qtdeCaratereDePreenchimentoField; }
-            set { this.qtdeCaratereDePreenchimentoField = value; }
+            set { this.qtdeCaratereDePreenchimentoField = ValidarNaoNegativo(value, "qtdeCaratereDePreenchimento"); }
         }
         public string texto
         {
@@ -186,6 +194,35 @@
         {
             get { return this.tipoCodigoBarrasField; }
             set { this.tipoCodigoBarrasField = value; }
+        }
+
+        /// <summary>
+        /// Brings any angle into the range 0 to 359 degrees, so that equivalent rotations are stored
+        /// the same way. The remainder operator keeps the sign of its left operand, which is why a
+        /// negative remainder is shifted up by one full turn.
+        /// </summary>
+        private static int NormalizarRotacao(int valor)
+        {
+            int resto = valor % 360;
+            if (resto < 0)
+            {
+                resto += 360;
+            }
+            return resto;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or positive. A negative count, width or
+        /// position cannot describe a slice of the text, so it is rejected here instead of failing
+        /// later while the label is being printed.
+        /// </summary>
+        private static int ValidarNaoNegativo(int valor, string nomePropriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomePropriedade, valor, "The value cannot be negative.");
+            }
+            return valor;
         }
 
         /// <summary>
@@ -229,8 +266,10 @@
             int pXHeight = 1)
 
         {
-            // The setters only store values, so the order of these assignments does not change the
-            // result.
+            // Every value goes through its property setter, so the rules there apply here too: a
+            // negative part or character setting throws ArgumentOutOfRangeException naming the
+            // property, and pRotacao is normalized. When several arguments are invalid, the first
+            // one assigned below is the one reported.
             this.tipo = pTipo;
             this.rotacao = pRotacao;
             this.xWidth = pXWidth;
